Removing a type strips the type from every thought that carries it. Someone who wants to fold one type into another has to note the affected thoughts first and set their type again afterwards, one at a time. Make it possible to name another existing type when removing one, so that its thoughts move to that type, with change events giving both the old and the new type name. An unknown replacement, the removed type itself or a record of a different kind must be refused with a reason before any thought is changed. Removal without a replacement must behave as it does today.

Today removal takes only `brainData` and `typeId`. For every thought in `typedThoughts` it records an Update, sets `typed.TypeId` to `System.Guid.Empty`, saves the thought, raises SetType with `thought.Name` and null, records the second Update and makes one more recorder call with the thought's id. There is no input that could say where those thoughts should go instead, so the clearing is unconditional.

The loss is real because the TypeId is the only thing the loop overwrites, and it is exactly what ties the thought to the type. Once the loop has run and the type record is gone, a search by the old id probably finds nothing, so a caller who wants to merge two types has to collect the list before removal and repair each thought afterwards. That also gives each thought two type changes where one describes what happened.

The loop is the right place to solve this. It already visits each affected thought once, with the recorder entries around the change, so writing a different id there costs no extra save and no extra event. A separate pass after removal would need its own list and its own pairs of entries, and would leave a moment when the thoughts have no type at all.

I keep the existing two-argument method with its name, parameters and return type, and let it call a new public method, `RemoveTypeAndReassign`, with null as the replacement. The new method takes a nullable Guid. I considered letting `Guid.Empty` mean "no replacement", since that is what an untyped thought holds, but then a caller who passes an id that was never filled in would silently lose the types it meant to keep. With null as the only way to ask for clearing, an empty id goes through the lookup like any other and is most likely refused as not found.

The replacement has to be settled before the loop starts. The lookup and the checks sit directly after the existing not-found return for the type itself, ahead of collecting the typed thoughts. If the check ran inside the loop, the first thoughts could already be saved when the problem shows up, and for a type with no thoughts the bad id would never be noticed, so the type would be removed although the request was wrong.

There are three reasons to refuse. A missing record cannot take anything over. The removed type as its own replacement would leave the thoughts pointing at a record that is deleted a moment later. A record of another kind is the third: the same class holds the type and the thoughts, so an ordinary id can be looked up successfully and still be no type. I compare `Kind` with the record being removed and not with a fixed constant, because that asks only that like replaces like and puts no new condition on removal without a replacement.

Each refusal comes back through the same failure call that the missing-type case uses, with a short plain sentence, and the not-found text includes the id. `DescribeReplacementProblem` returns that sentence or null. Keeping the three rules in one small static method leaves the removal with a single early return.

One case is easy to miss. Type records have a `TypeId` of their own, so the replacement may itself be among the typed thoughts. Writing the replacement's id into it would make the record its own type. For that one record I fall back to clearing, which is what happens to it today. Its SetType event then has null as the second string, while the other thoughts get the replacement's name.

An example with values: type "Client" is carried by thoughts T1 and T2, and a type "Customer" exists. Under the present lines, removing "Client" leaves both TypeIds at `Guid.Empty`, and the two SetType events carry "Client" and null. With "Customer" as the replacement, both TypeIds become the id of "Customer" and the events carry "Client" and "Customer". If "Customer" itself had "Client" as its type, it would be in the list too and would end at `Guid.Empty`, with "Client" and null.

A second example is the refusal. Removing "Client" with "Client" as the replacement has no equivalent at present, because the request cannot be expressed. Under the new lines it returns the failure "A type cannot replace itself." and T1 and T2 still carry "Client". Removing "Client" through the two-argument method passes null, skips the lookup and gives the same empty TypeId, the same event strings and the same recorder calls as now.

I move the loop body into `ReassignTypedThought`. The order in it matters: the first Update has to see the thought while it still points to the removed type, and the second has to come after the save. Choosing the new type adds a decision in front of that sequence, and it reads better as one method for one thought than as a longer block in the middle of the removal. The calls keep their present order and arguments, apart from the new id and the second event string.

The comments need care as well. The one on the final id list says the TypeId was cleared, which is no longer the whole truth, so it now says changed. The remark about entries made inside the loop names the helper, the description at the top of the file mentions the replacement, and the two public methods each say what they do with the thoughts.

The risk for existing code is low. Another part of the program creates the nested `ay`, `ba` and `bb` objects of this class, and none of them is involved. Still to be checked is whether listeners for SetType cope with a second string on this path. They probably do, because the second position reads as the new value, with null there when the type is taken away.

Tests should pin down both routes. For removal without a replacement: empty TypeIds and a null second event string. With one: the new TypeId on every thought, both names in the event, and the Update entries on either side of the save. The three refusals each need a case showing that the thoughts are untouched and the type is still there, including one where no thought carries the type. The last case is the replacement that carries the removed type, which must end with no type.

@@ -3,7 +3,9 @@
  * link between two thoughts through an access object. The create and remove methods first check
  * flags on brainData's access object. They then change the store and record paired entries: the
  * opposite action goes to one recorder call before the change, and the action performed goes to
- * another after it. Each then raises a change event and calls a closing method on brainData. The
+ * another after it. Each then raises a change event and calls a closing method on brainData. A
+ * removal can hand the thoughts of the removed type to a replacement type; without a replacement
+ * their type is cleared. The
  * read methods check a read flag and open a disposable connection for each call. When the caller's
  * role is PublicReader, they also require both endpoint thoughts of each record to pass an extra
  * check. Every method catches exceptions, logs them and rethrows under an attached debugger;
@@ -183,15 +185,32 @@
         }
 
         /// <summary>
-        /// Removes the type record with the given id. Every thought that carries this TypeId is
-        /// cleared and saved first. The record is then deleted from the store and replaced by a
-        /// converted object, and paired recorder entries are made for each change. The same access
-        /// flag as the create method gates it.
+        /// Removes the type record with the given id and leaves every thought that carried it
+        /// without a type. RemoveTypeAndReassign does the work; call it directly to hand the
+        /// thoughts to another type instead.
         /// </summary>
         public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.
                 ___x_xxx___x___xx_x_x___
             _x______x_xxxxx_xx_x_x_(__xxxxx__x_xxxx_____x___ brainData,
                                     System.Guid typeId)
+        {
+            // No replacement is named, so the TypeId of each affected thought is cleared.
+            return RemoveTypeAndReassign(brainData, typeId, null);
+        }
+
+        /// <summary>
+        /// Removes the type record with the given id. Every thought that carries this TypeId is
+        /// first moved to the replacement type, or cleared when replacementTypeId is null, and
+        /// saved. The record is then deleted from the store and replaced by a converted object, and
+        /// paired recorder entries are made for each change. The same access flag as the create
+        /// method gates it. A replacement that does not exist, is the removed type itself or is of
+        /// a different kind gives a failure result, and no thought is changed.
+        /// </summary>
+        public WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.
+                ___x_xxx___x___xx_x_x___
+            RemoveTypeAndReassign(__xxxxx__x_xxxx_____x___ brainData,
+                                  System.Guid typeId,
+                                  System.Guid? replacementTypeId)
         {
             // The access object is read once into a local and used for the permission check that
             // follows.
@@ -235,6 +254,33 @@
                                                              "v(&$v\t\u001D\u001B\u0017YîèúµúÌßßÜ\u009Füí",
                                                              "") + typeId);
 
+                // Stays null when no replacement was asked for, which means that the affected
+                // thoughts end up without a type.
+                WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                    _xx_xxx_xx_xxxxxxxxxx_xx
+                    replacement = null;
+
+                // The replacement is checked before the first thought is touched, so a bad id
+                // cannot leave some thoughts moved and others not. It is also checked when no
+                // thought carries the type, so a wrong request never removes the record.
+                if (replacementTypeId.HasValue)
+                {
+                    replacement = brainData._xxx_xxx_x_xx____xx_x_x.
+                        __x_xx__xxx_xx_x__x_xxx_
+                        <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>
+                        (replacementTypeId.Value);
+
+                    string problem = DescribeReplacementProblem(thought, replacement,
+                                                                replacementTypeId.Value);
+
+                    if (problem != null)
+                        return WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.
+                                   __x_xx_x_xxx__xx_x_xx_xx
+                                   <WelreLio._x_xx__xx_____xxx___x__x._xxx_x__xxx___x__x_xx.
+                                       ___x_xxx___x___xx_x_x___>
+                                   ._x__x______xxxxx_xx__x__(problem);
+                }
+
                 // Collects every thought whose TypeId equals the id being removed; this list also
                 // supplies the ids passed to brainData after the loop.
                 System.Collections.Generic.List
@@ -250,46 +296,9 @@
                              _xx_xxx_xx_xxxxxxxxxx_xx
                              typed in typedThoughts)
                 {
-                    // Update is recorded before TypeId changes, so this call sees the thought
-                    // while it still points to the type being removed.
-                    brainData._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x
-                        <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                            _xx_xxx_xx_xxxxxxxxxx_xx>
-                        (typed, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                             _x____x__xx_xxx_x_x__xx_.Update);
-
-                    // Clearing TypeId to Guid.Empty detaches the thought from the type before the
-                    // type record itself is deleted further down.
-                    typed.TypeId = System.Guid.Empty;
-
-                    // The changed thought is saved back to the store with the two fixed flags true
-                    // and false.
-                    brainData._xxx_xxx_x_xx____xx_x_x._x_xxxxx__x__xxx_xxxx_x_
-                        <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                            _xx_xxx_xx_xxxxxxxxxx_xx>
-                        (typed, true, false);
-
-                    // Raises the SetType event with the removed type's name as the first trailing
-                    // string and null as the second.
-                    _x_xx____xxxx________xx_(brainData,
-                                             (WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                                                 ___x__xxx_x_xxxx_x_x_)typed,
-                                             WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                                                 ___xx_x_x__x__x_x_____xx._x____x_x______xxxx_x_xx.
-                                                 SetType, thought.Name, null);
-
-                    // The second Update entry is made after the change and the store save, so it
-                    // pairs with the one made before TypeId was cleared.
-                    brainData._x___xx___x__xx_x___xx_x.___xx____xx_xx________
-                        <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>
-                        (typed, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
-                             _x____x__xx_xxx_x_x__xx_.Update);
-
-                    // A new object built from the thought's id is passed to the same recorder
-                    // member that is called without arguments at the end of create.
-                    brainData._x___xx___x__xx_x___xx_x.__x_______x_xxx__x_xx__x.
-                        __x_______x_x_x______xxx(new WelreLio._x_xx__xx_____xxx___x__x.
-                            _x_____x__x____xx__x__x_.__xxx__xx______xxxxx_x_x(typed.Id));
+                    // With a null replacement this clears the type, otherwise the thought is
+                    // handed over.
+                    ReassignTypedThought(brainData, typed, thought, replacement);
                 }
 
                 // The Thing Thought Itself
@@ -348,7 +357,8 @@
                     (thought, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._x____x__xx_xxx_x_x__xx_.
                             Delete);
 
-                // Called once, after every paired entry, including those made inside the loop.
+                // Called once, after every paired entry, including those that ReassignTypedThought
+                // makes for each affected thought.
                 brainData._x___xx___x__xx_x___xx_x.__x_______x_xxx__x_xx__x.
                     _x__xxx_x_x___xx__xx();
 
@@ -359,7 +369,8 @@
                 // The same closing call that ends the create method.
                 brainData._xxxxx___xx_x__x__xx___.___x_x___x_xx__xxx___xxx();
 
-                // Passes the ids of all thoughts whose TypeId was cleared; with no such thoughts
+                // Passes the ids of all thoughts whose TypeId was changed, whether it was cleared
+                // or now names the replacement type; with no such thoughts
                 // the array is empty.
                 brainData._xxxxx___xx_x__x__xx___.__xx_xxxx_xxx_x_xxx_xxx_(
                     System.Linq.Enumerable.ToArray
@@ -397,6 +408,100 @@
                            ___x_xxx___x___xx_x_x___>
                    ._x__x______xxxxx_xx__x__((System.Collections.Generic.List<string>)null);
 
+        }
+
+        /// <summary>
+        /// Says why a record cannot take over the thoughts of the type being removed, or returns
+        /// null when it can.
+        /// </summary>
+        private static string DescribeReplacementProblem(
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                removed,
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                replacement,
+            System.Guid replacementTypeId)
+        {
+            if (replacement == null)
+                return "Replacement type " + replacementTypeId + " was not found.";
+
+            // The thoughts would be left pointing at a record that is about to be deleted.
+            if (replacement.Id == removed.Id)
+                return "A type cannot replace itself.";
+
+            // Types and ordinary records share one class, so a successful lookup alone does not
+            // show that the id belongs to a type.
+            if (replacement.Kind != removed.Kind)
+                return "The replacement must be of the same kind as the type being removed.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Moves one thought from the type being removed to the replacement type, or clears its
+        /// type when replacement is null. The store save, the SetType event and the paired recorder
+        /// entries for this thought are all made here.
+        /// </summary>
+        private void ReassignTypedThought(
+            __xxxxx__x_xxxx_____x___ brainData,
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                typed,
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                removed,
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                replacement)
+        {
+            // The replacement can itself carry the type being removed. Handing it over would make
+            // it its own type, so that one record is cleared instead.
+            WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                _xx_xxx_xx_xxxxxxxxxx_xx
+                newType = replacement != null && replacement.Id != typed.Id
+                    ? replacement
+                    : null;
+
+            // Update is recorded before TypeId changes, so this call sees the thought while it
+            // still points to the type being removed.
+            brainData._x___xx___x__xx_x___xx_x._xx___x__xx_x__xxx_xxx_x
+                <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>
+                (typed, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                     _x____x__xx_xxx_x_x__xx_.Update);
+
+            // Either way the thought no longer refers to the removed type when the type record
+            // itself is deleted by the caller.
+            typed.TypeId = newType != null ? newType.Id : System.Guid.Empty;
+
+            // The changed thought is saved back to the store with the two fixed flags true and
+            // false.
+            brainData._xxx_xxx_x_xx____xx_x_x._x_xxxxx__x__xxx_xxxx_x_
+                <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>
+                (typed, true, false);
+
+            // Raises the SetType event with the removed type's name as the first trailing string
+            // and the new type's name, or null when the type was cleared, as the second.
+            _x_xx____xxxx________xx_(brainData,
+                                     (WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                                         ___x__xxx_x_xxxx_x_x_)typed,
+                                     WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                                         ___xx_x_x__x__x_x_____xx._x____x_x______xxxx_x_xx.
+                                         SetType, removed.Name,
+                                     newType != null ? newType.Name : null);
+
+            // The second Update entry is made after the change and the store save, so it pairs with
+            // the one made before TypeId was changed.
+            brainData._x___xx___x__xx_x___xx_x.___xx____xx_xx________
+                <WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x._xx_xxx_xx_xxxxxxxxxx_xx>
+                (typed, WelreLio._x_xx__xx_____xxx___x__x.____xx__xxxx__x__x_xx_x.
+                     _x____x__xx_xxx_x_x__xx_.Update);
+
+            // A new object built from the thought's id is passed to the same recorder member that
+            // is called without arguments at the end of create.
+            brainData._x___xx___x__xx_x___xx_x.__x_______x_xxx__x_xx__x.
+                __x_______x_x_x______xxx(new WelreLio._x_xx__xx_____xxx___x__x.
+                    _x_____x__x____xx__x__x_.__xxx__xx______xxxxx_x_x(typed.Id));
         }
 
         /// <summary>
